Startup treats a failed shell update as if there were no shell at all. If the update breaks off or the server drops away, the user gets the fatal base package error, although a working shell is already installed. Startup should carry on with that installed shell, load content and call the caller back as usual. Platform controllers and the rest of the app should be able to tell that the update failed, and update progress should be closed even when the work throws. A failed first install, or a shell that is gone after the attempt, must stay fatal.

The shell stage reduces everything that can happen on the worker to one boolean. It starts as true and becomes whatever InstallOrUpdate returns, or false in the catch block. Load then reads false as "the base package could not be loaded", posts an error event, raises a fatal OnError and returns. The caller's callback is never invoked on that path, so the app stays on its startup screen.

That reading is right when the device has no shell, and wrong when it has one. InstallOrUpdate also returns false when the shell is installed but the server cannot be reached at the moment of the update, and an exception during the update lands in the same catch. In both cases the version from the previous run is probably still in place and usable. A package the app could do without for another day becomes the reason it does not start.

The cause is that the stage forgets what it knew at the beginning. It asks the installer whether the shell is installed, uses the answer only to choose between installing and checking for an update, and then drops it. By the time a failure is handled, nothing separates a failed first install from a failed update. I need to remember that first answer and let the stage report three endings instead of two.

So I replace the boolean with a small private enum: Ready, KeptInstalled and Unusable. Ready covers no configured key, nothing to do, and a successful install or update. KeptInstalled means something about the update went wrong but the old shell is there. Unusable is the only value that leads to the fatal branch. A second boolean beside the first would also work, but it would allow a combination that means nothing, and Load would have to know which one wins.

The tempting shortcut is to make InstallOrUpdate return true whenever a shell is installed. I do not want that. It is a public method on a public nested class, and other code may use it to tell the user whether an update worked. Its result stays as it is, and I only make its summary say plainly that false can come back while an older shell is installed. Whether to continue is a startup decision, so it belongs in the controller.

After a failure I ask IsInstalled again instead of trusting the first answer alone. An update may remove the old version before the new one is in place, and loading content without a shell would probably produce a more confusing error than today's. That second question can itself throw, so it sits in its own try, and an exception there means Unusable. It also covers reading the installed version for the trace, so a package list that cannot be read stays fatal too.

The reverse case matters as much. If no shell was installed at the start and the install throws, IsInstalled might still answer true, because a first install can probably put several preinstalled packages in place one after another and break off in the middle. Such a set is incomplete, and today it ends in the fatal error. I therefore return Unusable as soon as the remembered answer is false, without looking at the current state.

Take a device with a shell installed and an update waiting, where the connection drops just before the update. Today InstallOrUpdate returns false, success becomes false, the callback gets false and the user sees "Error Loading Base Package". With the new code hadShell is true, UpdateShell returns false, IsInstalled still answers true, and the result is KeptInstalled. Load then goes on to LoadAppContent and the caller's callback runs as in any normal start.

Now take a fresh device where the install throws. Today the catch sets success to false and the fatal error follows. With the new code hadShell is false, the result is Unusable, and the same event text, the same title and the same description go out with the fatal flag set. The caller's callback is still not invoked there. I keep that deliberately, because making first-install failures recoverable is a separate question.

Continuing after an exception exposes a smaller gap in the hooks. OnBeginUpdateShell is raised before the work and OnEndUpdateShell after it, but an exception jumps past the second one. While every exception led to a fatal error, that hardly mattered. Now content loading may follow, and a subclass that opens a progress view in the first hook would never be told to close it. Moving the pair into a helper with a finally block fixes this. The end hook is then also raised when a first install throws, which is a visible but sensible difference.

Continuing silently would be a poor trade, since an app could run on an old shell for weeks without anyone knowing. Load therefore posts an error event for this case as well, with its own text, and raises a new virtual hook, OnShellUpdateFailed. A public read-only property, ShellUpdateFailed, holds the same fact for code that asks later. It is assigned each time a shell stage completes, so a later attempt that goes through clears it.

I considered calling OnError with fatal set to false instead of adding a hook. The Android controller overrides OnError, and I would have to check what it does with a non-fatal call. It may well open a dialog in the middle of startup. A new hook with an empty body leaves that controller compiling and behaving as before until someone decides what to show. The hook is raised from the completion callback, where the fatal OnError is also raised, and before content loading starts, so a subclass meets it in a familiar place.

In the catch block I trace the exception first and work out the result afterwards. The trace then shows the cause before the line saying that startup continues with the installed version, which is the order someone reading it needs. The installer object moves out of the try so that the catch can use it, and hadShell is declared beside it with false as its starting value. If the very first IsInstalled call throws, the stage ends as Unusable, which matches today's fatal outcome.

Tests should pin the endings through a subclass that records its hooks, provided the package layer can be faked, which still has to be checked. An installed shell whose update returns false, and one whose update throws, should both raise OnEndUpdateShell and OnShellUpdateFailed, raise no OnError, and invoke the callback. A shell that disappears during the update and a first install that throws should both give exactly one fatal OnError and no callback. A successful update should leave ShellUpdateFailed false and the new hook silent.

@@ -2,9 +2,10 @@
  * Drives app startup in two worker-thread stages: the shell package is installed or updated if
  * needed, then app content is loaded. Each stage continues from the completion callback of the one
  * before. ShellInstaller wraps the package checks and caches whether an update is pending. The
- * virtual On hooks let subclasses show progress and errors. A failed shell stage ends with a fatal
- * OnError and never reaches content loading. Once content is loaded, IsLoaded stays true and later
- * Load calls only report false.
+ * virtual On hooks let subclasses show progress and errors. A failed update falls back to the shell
+ * that is already installed. A failed first install, or a shell that is gone after the attempt, ends
+ * with a fatal OnError and never reaches content loading. Once content is loaded, IsLoaded stays
+ * true and later Load calls only report false.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,29 @@
 {
 	public abstract class StartupController
 	{
+		/// <summary>
+		/// How the shell stage ended, which decides whether content loading may follow.
+		/// </summary>
+		private enum ShellStageResult
+		{
+			/// <summary>
+			/// No shell is configured, the installed shell needed nothing, or the install or
+			/// update went through.
+			/// </summary>
+			Ready,
+
+			/// <summary>
+			/// The update check or the update failed, but the shell that was installed before is
+			/// still there and is used as it is.
+			/// </summary>
+			KeptInstalled,
+
+			/// <summary>
+			/// The first install failed or the shell is gone. Startup stops here.
+			/// </summary>
+			Unusable
+		}
+
 		public class ShellInstaller
 		{
 			/// <summary>
@@ -92,7 +116,8 @@
 			/// WifiOnly is switched off for the download and restored in finally, which also runs
 			/// on the early returns below. A first install uses the preinstalled packages when any
 			/// are configured and does not check the server. Otherwise the server must be
-			/// reachable. Returns whether the shell is installed afterwards.
+			/// reachable, and false is returned when it is not, even if an older shell is
+			/// installed. After an attempt, returns whether the shell is installed.
 			/// </summary>
 			public bool InstallOrUpdate(object context)
 			{
@@ -226,6 +251,12 @@
 
 		public bool IsLoaded { get; private set; }
 
+		/// <summary>
+		/// True when the last shell stage could not check for or apply an update and startup went
+		/// on with the shell that was already installed.
+		/// </summary>
+		public bool ShellUpdateFailed { get; private set; }
+
 		// constructors
 
 		public StartupController()
@@ -253,11 +284,13 @@
 
 			// load shell first
 
-			LoadShellPackage(context, (success) =>
-			{
-				// On failure the caller's callback is never called, and the fatal OnError is the
-				// only report.
-				if (!success)
+			LoadShellPackage(context, (result) =>
+			{
+				ShellUpdateFailed = result == ShellStageResult.KeptInstalled;
+
+				// Without a usable shell the caller's callback is never called, and the fatal
+				// OnError is the only report.
+				if (result == ShellStageResult.Unusable)
 				{
 					OnTrackerCleanup();
 
@@ -265,6 +298,15 @@
 
 					OnError("Error Loading Base Package", "The base package could not be loaded. This is most likely caused because your device doesn't have an internet connection.\n\nVerify your internet connection and restart.", true);
 					return;
+				}
+
+				// A failed update is not fatal while the old shell is there, so OnError is not
+				// raised for it.
+				if (ShellUpdateFailed)
+				{
+					Logging.NewEvent().Text("Base package update failed, continuing with installed version").Tags("error").Post();
+
+					OnShellUpdateFailed();
 				}
 
 				LoadAppContent((loaded) =>
@@ -312,6 +354,15 @@
 		{
 		}
 		
+		/// <summary>
+		/// Raised when the update check or the update failed and startup goes on with the shell
+		/// that is already installed. Runs in the completion callback of the shell stage, before
+		/// content loading starts.
+		/// </summary>
+		protected virtual void OnShellUpdateFailed()
+		{
+		}
+
 		protected virtual void OnBeginLoadContent()
 		{
 		}
@@ -353,13 +404,71 @@
 			});
 		}
 
-		private void LoadShellPackage(object context, Action<bool> callback)
-		{
-			bool success = true;
+		/// <summary>
+		/// Runs the install or update between its two progress hooks. OnEndUpdateShell is raised
+		/// even when the work throws, because startup may go on afterwards and any progress shown
+		/// since OnBeginUpdateShell has to be closed.
+		/// </summary>
+		private bool UpdateShell(ShellInstaller installer, object context)
+		{
+			OnBeginUpdateShell();
+
+			try
+			{
+				bool success = installer.InstallOrUpdate(context);
+
+				if (!success)
+				{
+					Tracing.Trace("Cannot Get Updates", "Update server is not available or cannot be reached.");
+				}
+
+				return success;
+			}
+			finally
+			{
+				OnEndUpdateShell();
+			}
+		}
+
+		/// <summary>
+		/// Decides whether startup can go on after a failure. hadShell tells whether the shell was
+		/// installed before the stage began.
+		/// </summary>
+		private ShellStageResult GetResultAfterFailure(ShellInstaller installer, bool hadShell)
+		{
+			// a failed first install may have left only some of its packages behind
+
+			if (!hadShell)
+			{
+				return ShellStageResult.Unusable;
+			}
+
+			try
+			{
+				// the failed update may have removed the old version
+
+				if (installer.IsInstalled)
+				{
+					Tracing.Trace("Shell update failed, continuing with installed version ({0})", installer.InstalledVersion);
+
+					return ShellStageResult.KeptInstalled;
+				}
+			}
+			catch (Exception ex)
+			{
+				Tracing.TraceException(ex, "checking shell package after failed update");
+			}
+
+			return ShellStageResult.Unusable;
+		}
+
+		private void LoadShellPackage(object context, Action<ShellStageResult> callback)
+		{
+			var result = ShellStageResult.Ready;
 
 			Cymetra.Threading.InvokeOnWorkerThread(() =>
 			{
-				// With no shell key configured, the worker returns at once. success stays true and
+				// With no shell key configured, the worker returns at once. result stays Ready and
 				// OnEndLoadShell is not raised.
 				if (string.IsNullOrEmpty(AppManager.Config.ShellPackageKey))
 				{
@@ -370,12 +479,16 @@
 
 				// OnBeginLoadShell is raised only when the shell is installed and auto-update is
 				// on. OnEndLoadShell is raised for any configured key, even after an exception.
+				var installer = new ShellInstaller();
+				bool hadShell = false;
+
 				try
 				{
-					var installer = new ShellInstaller();
 					bool needsUpdate = false;
 
-					if (!installer.IsInstalled)
+					hadShell = installer.IsInstalled;
+
+					if (!hadShell)
 					{
 						// install
 
@@ -401,16 +514,10 @@
 
 					if (needsUpdate)
 					{
-						OnBeginUpdateShell();
-
-						success = installer.InstallOrUpdate(context);
-
-						if (!success)
-						{
-							Tracing.Trace("Cannot Get Updates", "Update server is not available or cannot be reached.");
-						}
-
-						OnEndUpdateShell();
+						if (!UpdateShell(installer, context))
+						{
+							result = GetResultAfterFailure(installer, hadShell);
+						}
 					}
 					else
 					{
@@ -419,18 +526,18 @@
 				}
 				catch (Exception ex)
 				{
-					success = false;
-
 					Tracing.TraceException(ex, "processing during splash screen");
+
+					result = GetResultAfterFailure(installer, hadShell);
 				}
 
 				OnEndLoadShell();
 			}, () =>
 			{
-				// Runs after the worker finishes, so success holds the worker's final value.
+				// Runs after the worker finishes, so result holds the worker's final value.
 				if (callback != null)
 				{
-					callback(success);
+					callback(result);
 				}
 			});
 		}
